Each subset of a model file stores an ambient colour next to its diffuse colour, and the loader reads it into the subset's material. Drawing never uses it. When materials are applied, the ambient light is tinted by the diffuse colour, and without materials it is not tinted at all. Models whose artists set a distinct ambient colour, such as darker recesses or glowing parts, therefore render with the wrong shading in shadow. Callers should be able to ask for the stored ambient colours when drawing instances. Existing callers must render exactly as they do now.

Load reads two float[4] colours per subset and stores them in materials[i].DiffuseColor and materials[i].AmbientColor. In DrawInstances, the UseMaterial branch builds LightAndMaterialColor from the light colour times diffuseColor. It then builds AmbientAndMaterialColor from the ambient light times the same diffuseColor, with the alpha taken from diffuseColor.Alpha. The else branch copies LightColor and AmbientColor straight through. Nowhere in the draw path is materials[subset].AmbientColor read, so half of what the file format carries per subset is loaded and then ignored.

Simply switching the ambient tint to the ambient material colour would change how every existing model looks. Many exported models probably carry a default or even black ambient colour that nobody has tuned, because it never mattered. The existing callers pass Large, PreventSorting, or SetWorldTransforms with SetDevice, and none of those combinations may change their output. So this belongs behind a new bit in DrawFlags, next to UseTexture and UseMaterial, which already switch parts of the per-subset state. SetDevice is 1 << 6, so the new UseAmbientMaterial takes 1 << 7. I considered a static switch like LoadDefaultEffect, but it would apply globally. A per-call flag lets the world draw one way and particle systems another.

With the flag set together with UseMaterial, the direct light term stays exactly as it is. Only the ambient term changes: it is multiplied by the subset's ambient colour instead of its diffuse colour. The alpha of the ambient term stays diffuseColor.Alpha, because the existing comment says alpha comes from the material alone. The per-instance AlphaMultiplier code then scales W of both colours, each from its own base alpha. I pick the tint colour once, as a ColorValue chosen between AmbientColor and diffuseColor, so the existing constructor line barely changes.

With the flag set but UseMaterial clear, the caller has asked that the light not be tinted by materials, yet still wants the authored ambient. Here LightAndMaterialColor stays LightColor, and the ambient term becomes the ambient light times the subset's ambient colour. Its alpha stays the ambient light's W, which is what the plain AmbientColor copy gives today. That keeps the two flags independent and avoids inventing an alpha rule.

Take an example with ambient light (0.2, 0.2, 0.2, 1), diffuse material (1, 0, 0, 1) and ambient material (0.5, 0.5, 0.5, 1). Today, with UseMaterial, AmbientAndMaterialColor is (0.2, 0, 0, 1), so a red part is pure black-red in shadow. With UseMaterial and UseAmbientMaterial it becomes (0.1, 0.1, 0.1, 1), and LightAndMaterialColor stays light times (1, 0, 0) with alpha 1. With only UseAmbientMaterial, the light term is the untinted LightColor and the ambient is again (0.1, 0.1, 0.1, 1). With neither flag, the ambient term is (0.2, 0.2, 0.2, 1), the same as now.

The colours are still captured into colLDirect and colADirect after this block, so the per-instance alpha handling keeps restarting from the subset values. Nothing after the material block needs to change. The flag is read once per call into a local, alongside useTexture and useMaterial. The comment above the tinting says both light and ambient are tinted by the diffuse colour, which becomes conditional, so I reword it to describe both cases.

Materials is exposed publicly as an array of structs. Callers that edit Materials[i].Diffuse, as the grenade particles do, keep working. They could now also edit the ambient colour and have it take effect under the new flag. No stored format changes, because the ambient colour was always in the file.

A test should draw a one-subset model with known diffuse and ambient colours under each combination of UseMaterial and UseAmbientMaterial. It should check the resulting AmbientAndMaterialColor and LightAndMaterialColor on the effect pool against the numbers above. It should also confirm that, without the new bit, both colours are bit-for-bit what they are today.

@@ -205,7 +205,9 @@
 			Large		= 1 << 3,
 			PreventSorting	= 1 << 4,
 			SetWorldTransforms	= 1 << 5,
-			SetDevice	= 1 << 6
+			SetDevice	= 1 << 6,
+			// tint the ambient light by each subset's own ambient colour from the model file
+			UseAmbientMaterial	= 1 << 7
 		}
 
 		//  instances management: draw instances
@@ -245,6 +247,7 @@
 			
 			bool useTexture = (flags & DrawFlags.UseTexture) > 0;
 			bool useMaterial = (flags & DrawFlags.UseMaterial) > 0;
+			bool useAmbientMaterial = (flags & DrawFlags.UseAmbientMaterial) > 0;
 			for (int i = 0; i < size;) {
 				// we can handle several instances of a model at once.
 				// Hence, j < size loop is for each instance of a model
@@ -264,17 +267,27 @@
 					if (useMaterial) {
 						Vector4 color = enGameForm.EffectPool.LightColor;
 						ColorValue diffuseColor = currentModel.materials[subset].DiffuseColor;
-						// Light and ambient colours are tinted by the subset's diffuse colour, and
-						// the alpha comes from the material alone.
+						// Light is tinted by the subset's diffuse colour, and the alpha comes from
+						// the material alone. Ambient is tinted by the diffuse colour too, or by the
+						// subset's ambient colour when UseAmbientMaterial is set.
+						ColorValue ambientTint = useAmbientMaterial ?
+							currentModel.materials[subset].AmbientColor : diffuseColor;
 						enGameForm.EffectPool.LightAndMaterialColor = new Vector4(color.X * 
 							diffuseColor.Red, color.Y * diffuseColor.Green, color.Z * diffuseColor.Blue, diffuseColor.Alpha);
 						color = enGameForm.EffectPool.AmbientColor;
 						enGameForm.EffectPool.AmbientAndMaterialColor = new Vector4(color.X * 
-							diffuseColor.Red, color.Y * diffuseColor.Green, color.Z * diffuseColor.Blue, diffuseColor.Alpha);
+							ambientTint.Red, color.Y * ambientTint.Green, color.Z * ambientTint.Blue, diffuseColor.Alpha);
 					}
 					else {
 						enGameForm.EffectPool.LightAndMaterialColor = enGameForm.EffectPool.LightColor;
 						enGameForm.EffectPool.AmbientAndMaterialColor = enGameForm.EffectPool.AmbientColor;
+						if (useAmbientMaterial) {
+							// Only the ambient term is tinted; its alpha stays the ambient light's.
+							Vector4 ambient = enGameForm.EffectPool.AmbientColor;
+							ColorValue ambientColor = currentModel.materials[subset].AmbientColor;
+							enGameForm.EffectPool.AmbientAndMaterialColor = new Vector4(ambient.X * ambientColor.Red,
+								ambient.Y * ambientColor.Green, ambient.Z * ambientColor.Blue, ambient.W);
+						}
 					}
 					if (useTexture) {
 						enGameForm.EffectPool.Texture1 = currentModel.Textures[subset] == null ? null :
